Paste mask expansion fields should follow the layer for every primitive, including those that offer only some of these fields. Today the expansion value stays editable on an unsuitable layer when neither the mode nor the on/off field is present, and the on/off field does the same for certain pads without a mode. Users can then enter settings on a layer where the mode field itself would be locked.

The mode field has the simplest rule here: it is editable exactly when isLayerValid holds. The expansion value is looser. Its layer test sits inside two separate blocks, one entered only when PasteMaskExpansionMode exists and one only when PasteMaskExpansionEnabled exists. A primitive offering neither property never reaches the layer test, and the field stays enabled whatever the layer is. The on/off field has the same hole in its IsPad_NoPasteMask branch, where the layer is tested only together with the mode, so a missing mode property skips both.

The cause is that the layer is treated as part of each companion check, although it is a condition of its own. I want to state it once, at the start of each case, and let the companion properties narrow the result further when they are there. The alternative is an extra branch for "neither property exists", but that repeats the layer test a third time in the value case and leaves the next combination open to the same slip. Since isEnabled is accumulated with &=, putting the layer first fits the way the method already works, and the mode and on/off blocks can then test only their own value.

Take a primitive with just PasteMaskExpansion, on a layer for which isLayerValid is false. Under the present lines both lookups give null, nothing is combined into isEnabled, and the answer is true. With the new lines the first statement makes it false and the answer is false. For a pad where IsPad_NoPasteMask passes, with no mode property and the same layer, PasteMaskExpansionEnabled likewise goes from true to false.

Where the companions exist, results do not move. With both present, Manual mode, expansion switched on and a top layer still give true for the value, and a non-Manual mode still gives false. The on/off field outside the pad branch depends on the layer alone, as before, so its else branch has nothing left to do. The property values are still read and cast in the same situations, because those reads never hung on the layer. One consequence deserves care: a primitive with no usable layer at all will probably count as invalid, so a lone expansion value there becomes locked too. That matches how the mode field already treats isLayerValid, so I accept it as the consistent outcome.

The fill and track view models both register this behavior, so they share the stricter rule; whether either of them ever omits the companion properties still has to be checked, but on a valid layer they get the same answers regardless. Tests should pin the value field with neither companion, on a valid and on an invalid layer, and the on/off field in the pad branch without a mode on both layers. A further set with Manual and non-Manual mode, and expansion on and off, should confirm that the existing combinations hold.

@@ -36,16 +36,18 @@
         isEnabled &= isLayerValid;
         break;
       case "PasteMaskExpansion":
-        // The layer check is applied only inside the two property checks below, so if neither
-        // property exists the field stays enabled. With both present, Manual mode, expansion
-        // switched on and a top layer give true; any non-Manual mode gives false.
+        // The layer always decides first, so a primitive that has neither of the two properties
+        // below still follows it. Each property that exists narrows the result further: with both
+        // present, Manual mode, expansion switched on and a top layer give true; any non-Manual
+        // mode gives false.
+        isEnabled &= isLayerValid;
+
         var pasteMaskExpansionModeProperty = ViewModel.GetPropertyByName("PasteMaskExpansionMode");
 
         if (pasteMaskExpansionModeProperty != null)
         {
           var maskExpansionMode = (TMaskExpansionMode)pasteMaskExpansionModeProperty.Value;
-          isEnabled &= maskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual &&
-                       isLayerValid;
+          isEnabled &= maskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual;
         }
 
         var pasteMaskExpansionEnabledProperty = ViewModel.GetPropertyByName("PasteMaskExpansionEnabled");
@@ -53,14 +55,15 @@
         if (pasteMaskExpansionEnabledProperty != null)
         {
           var maskExpansionEnabled = (bool)pasteMaskExpansionEnabledProperty.Value;
-          isEnabled &= maskExpansionEnabled &&
-                       isLayerValid;
+          isEnabled &= maskExpansionEnabled;
         }
         
         break;
       case "PasteMaskExpansionEnabled":
-        // The PcbHelper test selects which rule applies. When it passes, the field also needs
+        // The layer applies in every case. When the PcbHelper test passes, the field also needs
         // Manual mode if the mode property exists; otherwise the layer alone decides.
+        isEnabled &= isLayerValid;
+
         if (PcbHelper.IsPad_NoPasteMask())
         {
           var propertyPasteMaskExpansionMode = ViewModel.GetPropertyByName("PasteMaskExpansionMode");
@@ -68,12 +71,8 @@
           if (propertyPasteMaskExpansionMode != null)
           {
             var maskExpansionMode = (TMaskExpansionMode)propertyPasteMaskExpansionMode.Value;
-            isEnabled &= maskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual && isLayerValid;
+            isEnabled &= maskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual;
           }
-        }
-        else
-        {
-          isEnabled &= isLayerValid;
         }
         break;
     }
